When dragging a node or grid rows onto the tree, nodes scrolled out of view cannot be reached. Holding the pointer near the top or bottom edge does nothing. The tree should scroll during a drag so any node can be a drop target, and hosts should be able to turn this off.

On every DragOver, showDragOver sets the effect to Move and highlights the node under the pointer. It never touches the scroll position. A drop target is found only among rows currently on screen. In a tall location tree, a node that is below the visible area can only be reached by cancelling the drag, scrolling, and starting again. That is the gap. DragOver keeps firing while the pointer rests over the control, so it is a natural place to step the view one row at a time while the pointer is held at an edge.

I work with the same coordinates FindTreeNode uses: e.X and e.Y converted by this.PointToClient. The edge zone is one row deep, using tv.ItemHeight. Near the top, I call EnsureVisible on the row just above TopNode. Near the bottom, I call EnsureVisible on the NextVisibleNode of the row under the pointer. Letting EnsureVisible do the scrolling is simpler than sending scroll messages. It also respects collapsed branches, because PrevVisibleNode and NextVisibleNode skip hidden children.

Edge cases:
- The whole block is skipped when TopNode is null, which covers an empty tree.
- At the very first or last visible node the neighbour is null, and nothing happens.
- The highlight logic below the new block runs unchanged, and e.Effect is still set first.

Control over the behaviour:
- A public AutoScrollOnDrag property sits beside AllowNodeDrag and uses the same backing-field style.
- It defaults to true, because the scrolling is the point of the feature.
- Hosts that construct the tree and only subscribe to events get scrolling without any change on their side.

Examples, assuming ItemHeight is 16:
- A pointer at client Y 5, with a hidden row above TopNode, does nothing today. Under the new lines it scrolls that row into view, and repeated DragOver calls keep climbing.
- A pointer at Y 200 in a 400-pixel-high tree is in neither zone, so behaviour is unchanged.

A test should pin three things. Edge-zone drags scroll when the property is true. Nothing scrolls when it is false. Nothing throws on an empty tree.

@@ -322,6 +322,24 @@
         void showDragOver(DragEventArgs e, TreeView tv)
         {
             e.Effect = DragDropEffects.Move;
+            if (AutoScrollOnDrag && tv.TopNode != null)
+            {
+                // Within one row of the top or bottom edge, the next row that way is scrolled into view.
+                Point pt = this.PointToClient(new Point(e.X, e.Y));
+                TreeNode scrollTo = null;
+                if (pt.Y < tv.ItemHeight)
+                {
+                    scrollTo = tv.TopNode.PrevVisibleNode;
+                }
+                else if (pt.Y > tv.ClientSize.Height - tv.ItemHeight && tv.GetNodeAt(pt) != null)
+                {
+                    scrollTo = tv.GetNodeAt(pt).NextVisibleNode;
+                }
+                if (scrollTo != null)
+                {
+                    scrollTo.EnsureVisible();
+                }
+            }
             TreeNode node = FindTreeNode(tv, e.X, e.Y);
             if (node != null)
             {
@@ -382,6 +400,18 @@
         {
             get { return allowNodeDrag; }
             set { allowNodeDrag = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a drag held near the top or bottom edge scrolls the tree so
+        /// nodes out of view can be reached as drop targets.
+        /// </summary>
+        bool autoScrollOnDrag = true;
+
+        public bool AutoScrollOnDrag
+        {
+            get { return autoScrollOnDrag; }
+            set { autoScrollOnDrag = value; }
         }
 
         /// <summary>
